The command that repoints a connection line at a network link decides separately in three places whether the geometry and the link ID have changed: when it executes, when it undoes, and when it reports the affected rows. Execute and undo also each carry their own copy of the two writes. If one copy drifts, an undo could restore something other than what was written, or the report could disagree with both. Each decision should be made once and the writes should exist once. Statuses, write order and reported entries must stay exactly as they are.

The command deals with two parts of a row, the geometry and the field named by _updateField. At present Execute, UndoCore and TableActionMuids each ask the same two questions in their own words: is _oldGeom different from _newGeom, and is _oldToID different from _newToID. These three members only make sense if they agree. An undo has to cover exactly the parts that execution wrote, and the report has to list exactly those parts as well. Nothing in the code ties the six comparisons together; they agree only because they are spelled alike.

Execute and UndoCore also share a body. Both call SetGeometry with _table.TableName and _MUID, then SetValue with _MUID and _updateField, each under its own comparison. Only the values differ: _newGeom and _newToID going forward, _oldGeom and _oldToID going back. Execute adds a local, fails, that starts as true and is set to false in either branch, and is then turned into a status. That inverted flag is a roundabout way of saying that at least one part changed, and the reader has to follow two assignments to see it.

I want two private properties, GeometryChanged and LinkChanged, holding the comparisons, and one private method, WriteChangedParts, that takes a geometry and a link ID, writes whichever parts changed, and returns whether there was anything to write. Execute maps that result directly to ExecuteSuccessful or ExecuteFail, UndoCore calls the method with the old values and ignores the result, and TableActionMuids asks the two properties. Passing the values in is simpler than a direction flag, because the call itself then shows which state is being written.

Take a row whose link goes from "L1" to "L2" with a rebuilt geometry array. Today fails starts as true, SetGeometry receives _newGeom, SetValue receives "L2", and the status becomes ExecuteSuccessful; the undo writes _oldGeom and then "L1". With the shared method, both properties are true, so the same two calls happen in the same order with the same arguments, the method returns true, and the status is again ExecuteSuccessful. The report still gets the Update entry with "L2" first and the Geom entry second.

Now take a row where _oldToID and _newToID are both "L2" and _newGeom is the very array held in _oldGeom. Today neither branch runs, fails stays true and the status is ExecuteFail. Under the new lines both properties are false, nothing is written, the method returns false and the status is ExecuteFail too. If only one part differs, for instance the ID goes from "L1" to "L2" while the array is shared, only SetValue runs and the result is still success, since the return value is true when either property is.

The geometry test needs care. It compares array references, not contents, so a rebuilt array counts as changed even when its bytes match. It would be tempting to compare bytes now that the test has a single home, but that would turn some writes into no-ops and could turn a success into ExecuteFail. That would be a change of results, which is not wanted here, so I keep the reference comparison and move its explanation next to the property. An exception from either write also still leaves the method before a final status is assigned, just as it leaves Execute or UndoCore today.

Callers should notice nothing. MsmCatchConTable constructs the command with "msm_Link" and "LinkID", and the constructor is not involved. BaseDBCommand registers the class as a known type, so it is probably serialized; the new properties are private, computed from existing fields and carry no DataMember attribute, so I expect the stored form to stay as it is. No new field is needed, and a restored command works out its answers from the same values as before.

A test should pin the agreement between the three members: change both parts, only the ID, only the geometry, and neither, then check the writes, the status, the undo and the reported entries in each case. The geometry-only case deserves an array with equal bytes but a separate reference, to fix the present comparison in place. It is also worth asserting that geometry is written before the field in both directions, since that order is now decided in one method.

@@ -59,6 +59,31 @@
                 throw new ArgumentException("Can not update catchment connection to a empty link.", "toLinkID");
             }
             _newToID = toLinkID;
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        // Compares array references: this is false only when _newGeom is _oldGeom itself, so a
+        // rebuilt array counts as changed even if its bytes match.
+        private bool GeometryChanged { get { return _oldGeom != _newGeom; } }
+
+        private bool LinkChanged { get { return _oldToID != _newToID; } }
+
+        // Writes the given values for the parts this command changes, geometry first. Returns
+        // false when neither part changed, in which case nothing is written.
+        private bool WriteChangedParts(byte[] geometry, string linkID)
+        {
+            if (GeometryChanged)
+            {
+                _dataTables.DataSourceBase.SetGeometry(_table.TableName, _MUID, geometry);
+            }
+            if (LinkChanged)
+            {
+                _table.SetValue(_MUID, _updateField, linkID);
+            }
+            return GeometryChanged || LinkChanged;
         }
 
         #endregion
@@ -125,22 +150,8 @@
                 // the first Execute.
                 _oldToID = _table.GetString(_MUID, _updateField);
             }
-            bool fails = true;
-            // Compares array references: this is false only when _newGeom is _oldGeom itself, so a
-            // rebuilt array is written even if its bytes match.
-            if (_oldGeom != _newGeom)
-            {
-                _dataTables.DataSourceBase.SetGeometry(_table.TableName, _MUID, _newGeom);
-                fails = false;
-            }
-
-            if (_oldToID != _newToID)
-            {
-                _table.SetValue(_MUID, _updateField, _newToID);
-                fails = false;
-            }
             // ExecuteFail means neither the geometry nor the field was written.
-            _status = fails ? UndoCommandStatus.ExecuteFail : UndoCommandStatus.ExecuteSuccessful;
+            _status = WriteChangedParts(_newGeom, _newToID) ? UndoCommandStatus.ExecuteSuccessful : UndoCommandStatus.ExecuteFail;
         }
 
         public override void UndoCore()
@@ -151,14 +162,7 @@
                 // returning null.
                 return;
             }
-            if (_oldGeom != _newGeom)
-            {
-                _dataTables.DataSourceBase.SetGeometry(_table.TableName, _MUID, _oldGeom);
-            }
-            if (_oldToID != _newToID)
-            {
-                _table.SetValue(_MUID, _updateField, _oldToID);
-            }
+            WriteChangedParts(_oldGeom, _oldToID);
             _status = UndoCommandStatus.UndoSuccessful;
         }
 
@@ -178,11 +182,11 @@
                 // A field Update entry is added when the ID changed, and a Geom entry with the new
                 // bytes when the geometry was replaced; after an undo the same new values are
                 // reported.
-                if (_oldToID != _newToID)
+                if (LinkChanged)
                 {
                     muidsDictionary[_table.TableName].Add(new CommandResultInfo(DbAction.Update, _MUID, _updateField, _newToID));
                 }
-                if (_oldGeom != _newGeom)
+                if (GeometryChanged)
                 {
                     muidsDictionary[_table.TableName].Add(new CommandResultInfo(DbAction.Geom, _MUID, "geometry", _newGeom));
                 }
